The add-on's log window and tray icon are hard to use for following a command. The log box has a fixed size and no scroll bar, and every write jumps it back to the top, so the newest lines fall out of view. The tray icon has no tooltip, ignores a double-click and offers no way to copy the log. Clicking the window's close button ends the application while the print, scan or Word command is still running. The window should track progress: resizable, scrolled to the latest line, current step in the tooltip, log copyable, and closing should only hide it.

This form is the only visible face of the add-on. It starts minimized and hidden in the tray, runs one command on a background task, and reports progress through `WriteLine`/`Write`, which marshal onto the UI thread with a blocking `Invoke`. The program writes steps such as "Impression terminée", "Téléchargement du document …" and "Numérisation avec NAPS2" through it. Anyone who opens the window to see what the add-on is doing runs into several small problems that together make it a poor progress view.

The first problem is in `Write`: `logTextBox.Text += Text` reassigns the whole text. Setting `Text` on a TextBox resets the caret to the start, so after every line the box shows the top again. Once the log is longer than the box, the line that just arrived is below the visible area. The second is in `InitializeComponent`: the box is multiline and read-only but has no `ScrollBars` and no `Anchor`. The user cannot scroll with a bar, and resizing the form leaves a 541 by 236 box in the corner. The `Resize` handler already exists, but it only deals with minimizing.

The tray icon is the only entry point while the form is hidden, and it is thin. It has a context menu with Show and Exit, no tooltip, and no double-click action, so nothing tells the user which step is running without opening the window. There is also no easy way to get the log text out. The box is read-only but selectable, yet copying the whole thing for a support message takes several clicks.

The last problem is the close button. The form is the main form handed to `Application.Run`, so a user close ends the message loop while the `Task.Run` body may still be printing or uploading. The next `WriteLine` then calls `Invoke` on a disposed form. The intended way to stop is the Exit menu item or the command's own `finally` calling `Exit()`, and closing the view should not interrupt the work. Minimizing already sends the form back to the tray, and closing should behave the same way.

My approach keeps every existing signature and message. In `Write` I replace the string concatenation with `logTextBox.AppendText(Text ?? "")` followed by `ScrollToCaret()`. AppendText inserts at the end and leaves the caret there, so the new line stays in view. The null coalescing matters because `AppendText` dereferences its argument, whereas `+=` happily accepted null. The log file branch and the message box stay as they are, in the same order. A tooltip update goes between them, so the icon already shows the step, or the error message, while an error box is open.

For the tooltip I add a private helper that takes the written text and shows its first non-empty, trimmed line on `TrayIcon.Text`. Two details decide its shape. On .NET Framework, where `ContextMenu` and `MenuItem` still exist, `NotifyIcon.Text` throws when given 64 characters or more. So anything over 63 characters is cut to the first 60 plus "...", which is exactly 63. And the error path writes `ex.Message + "\n" + ex.StackTrace`. Taking the first line shows the message, which is what a user can act on, while the last line would be a stack frame. If the text has no non-empty line, for example a bare `Write("\r\n")`, the tooltip keeps its previous value instead of going blank. The icon starts with the form's own title, "Lifeline Addons", set in the initializer. This works because `InitializeComponent` has already run by then.

I thought about showing the tooltip through a balloon notification instead. Balloons are intrusive for routine steps, and their behaviour differs between Windows versions and Mono. A tooltip is passive and needs nothing from the user.

For the tray menu I add a "Copy log" entry between Show and Exit, in English like the existing entries. It calls a small `CopyLog` method that returns early when the box is empty, because `Clipboard.SetText` rejects an empty string. Menu clicks arrive on the UI thread, which is probably STA since the program runs a normal `Application.Run` loop, so the clipboard call is safe there. A `DoubleClick` handler on the icon calls `ShowWindow()`, the same as the Show entry. It cannot go inside the object initializer, so it is attached right after.

`ShowWindow` also moves the caret to `logTextBox.TextLength` and calls `ScrollToCaret()`. Lines written while the form was hidden then show their newest part when it appears. `Write` already scrolls on each call, but a scroll done while the control is hidden is not always kept once it becomes visible, so repeating it on show is cheap and reliable. `ShowWindow` is also called from the first `Shown` when the stored window state is non-zero. At that point the box is normally empty, and the scroll does nothing.

The close button gets a `FormClosing` handler, subscribed next to `Shown` and `Resize`. It cancels only when `e.CloseReason` is `CloseReason.UserClosing`, then sets `ShowInTaskbar = false` and hides the form, as the `Resize` handler does. `Exit()` calls `Application.Exit()`, which raises `FormClosing` with `ApplicationExitCall`. That reason, and system shutdown, pass straight through, so the command's `finally` still ends the process exactly as before. I expect Mono to report the same reason for `Application.Exit`, but that is worth checking on that runtime. Cancelling every close would be simpler but would block logoff, which is why the reason test is there.

In `InitializeComponent` I set `Anchor` to all four sides and `ScrollBars` to vertical, in the designer's fully qualified style. With the anchor, the box grows with the form and the existing `Resize` minimize logic is unaffected. I keep word wrap on because stack traces and long paths would otherwise need horizontal scrolling in a narrow box.

Two example inputs show the difference. With `WriteLine("Impression terminée")`, today the box's text becomes the old log plus "Impression terminée\r\n", the view snaps to the top and the tray icon has no tooltip. After the change the same text is appended, the view ends on that line and the tooltip reads "Impression terminée". With `WriteLine($"Téléchargement du document {path}")` and a path that makes the line 90 characters long, today nothing reaches the icon. After the change the tooltip shows the first 60 characters followed by "...". Assigning the full line would have thrown inside `Invoke` and turned a progress message into a failure of the command.

Callers are unaffected in what they pass and get. `WriteLine` and `Write` keep their parameters and defaults. `AppSettings` stays a settable property, which the tests use to swap settings. The tests create a `MainWindow`, force its handle and then call handlers that log through `WriteLine`, so the new tooltip code runs in them too. It only touches `TrayIcon`, which the constructor always creates.

A test should pin down that after `WriteLine` of a line longer than 63 characters `TrayIcon.Text` is exactly 63 characters and ends in "...". It should also check that a multi-line error text leaves the first line in the tooltip, and that the log box's caret sits at its `TextLength` after a write. Closing the form with a user close should leave it undisposed and hidden, while `Exit()` still closes it.

@@ -29,6 +29,7 @@
             // signatures lack.
             this.Shown += (sender, e) => MainWindow_Shown(sender, e, args);
             this.Resize += (sender, e) => MainWindow_Resize(sender, e, args);
+            this.FormClosing += MainWindow_FormClosing;
 
             // Masquer la fenêtre au démarrage
             this.WindowState = FormWindowState.Minimized;
@@ -39,13 +40,18 @@
             TrayIcon = new NotifyIcon
             {
                 Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath),
+                // The tooltip starts with the window title and then follows the latest written step.
+                Text = this.Text,
                 ContextMenu = new ContextMenu(new MenuItem[]
                 {
                     new MenuItem("Show", (sender, e) => ShowWindow()),
+                    new MenuItem("Copy log", (sender, e) => CopyLog()),
                     new MenuItem("Exit", (sender, e) => Exit())
                 }),
                 Visible = true
             };
+            // Double-clicking the icon opens the log window, like the Show menu entry.
+            TrayIcon.DoubleClick += (sender, e) => ShowWindow();
         }
 
         public void ShowWindow()
@@ -53,6 +59,10 @@
             this.Show();
             this.WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = true;
+
+            // Lines may have arrived while the window was hidden; bring the newest one into view.
+            logTextBox.SelectionStart = logTextBox.TextLength;
+            logTextBox.ScrollToCaret();
         }
 
         public void MainWindow_Shown(object sender, EventArgs e, String[] args)
@@ -126,6 +136,40 @@
             }
         }
 
+        public void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window by hand only sends it back to the tray, like minimizing: the command
+            // keeps running and still ends the process through Exit. Other close reasons (Exit's
+            // Application.Exit, a system shutdown) go through untouched.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            this.ShowInTaskbar = false;
+            this.Hide();
+        }
+
+        public void CopyLog()
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy before the
+            // first line arrives.
+            if (logTextBox.TextLength == 0) return;
+            Clipboard.SetText(logTextBox.Text);
+        }
+
+        private void UpdateTrayText(string Text)
+        {
+            // The tooltip shows the first non-empty line of what was written, so an error shows its
+            // message rather than a stack frame. NotifyIcon.Text refuses 64 characters or more,
+            // so longer lines are shortened to 63.
+            var line = (Text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0);
+            if (line == null) return;
+
+            if (line.Length > 63) line = line.Substring(0, 60) + "...";
+            TrayIcon.Text = line;
+        }
+
         public void Exit()
         {
             // The icon is hidden first so it does not linger in the notification area once the
@@ -146,9 +190,14 @@
             // message box has closed.
             this.Invoke(new Action(() =>
             {
-                logTextBox.Text += Text;
+                // AppendText leaves the caret at the end, so the newest line stays in view instead of
+                // the box jumping back to the top on every write.
+                logTextBox.AppendText(Text ?? "");
+                logTextBox.ScrollToCaret();
                 // The log file receives text only in debug mode; the text box always gets it.
                 if (this.AppSettings.IsDebugMode()) File.AppendAllText(Program.LogFile.FullName, Text ?? "");
+                // Updated before any message box so the tray tooltip already names the step or error.
+                UpdateTrayText(Text);
 
                 if (ShowMessageBox)
                 {
@@ -165,6 +214,10 @@
             // logTextBox
             // 
             this.logTextBox.AcceptsReturn = true;
+            this.logTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.logTextBox.Location = new System.Drawing.Point(13, 13);
             this.logTextBox.Multiline = true;
             this.logTextBox.Name = "logTextBox";
